The confirm call to the payment service is synchronous. If the service is slow or unreachable, the request thread waits for the default request limit. When that limit expires, the exception escapes the action and the shopper gets a generic error page instead of a message about the transaction.

Operators should be able to set how long the page waits for the service, as a number of seconds under the existing APIDetails configuration section. When that limit is reached, the shopper should see a clear notice in the same style as the other outcome blocks. Deployments that do not set the option should behave exactly as they do now.

The action builds a form-encoded body and creates an HttpWebRequest from APIDetails:ServiceURL. It writes the body through GetRequestStream, then blocks on GetResponse and reads the whole reply with ReadToEnd. Nothing sets the request's Timeout, so the framework default applies.

If that limit passes, GetRequestStream or GetResponse throws a WebException whose Status is WebExceptionStatus.Timeout. The action has no try or catch anywhere. The exception therefore goes straight out of index, and the user never sees a ViewBag.DynamicCode block. The operator also has no way to shorten or lengthen the wait without changing code, even though the endpoint URL is already read from configuration.

I want one optional setting next to ServiceURL, APIDetails:TimeoutSeconds, read through the same _configuration indexer. I parse it with int.TryParse and apply it only when it is a positive whole number of seconds that still fits in an int once multiplied by 1000. The multiplication needs that check because Timeout is in milliseconds, and a value above int.MaxValue / 1000 (2147483) would overflow into a negative number. When the key is missing, empty, non-numeric, zero, negative or too large, nothing is assigned. In those cases the request keeps its default Timeout, which is the "same as today" guarantee.

I use seconds rather than milliseconds because that is how an operator thinks about a payment page. It also keeps the overflow bound generous.

I set only Timeout and leave ReadWriteTimeout alone. Timeout governs exactly the two calls that block before the reply arrives, GetRequestStream and GetResponse. Those are the calls the new catch handles. How a stall while reading the body surfaces probably depends on the runtime's stream implementation. I would rather not claim to handle that path. It keeps propagating as it does today.

For the failure path, I wrap the body write and the GetResponse/ReadToEnd pair in a single try. The catch takes only a WebException filtered on Status == WebExceptionStatus.Timeout. Every other failure still propagates unchanged: DNS errors, refused connections, protocol errors and non-2xx responses that GetResponse turns into WebException with other statuses. Catching all WebExceptions would silently change today's behaviour for cases the task does not cover, so I keep the filter narrow.

Inside the catch I place a timeout block into ViewBag.DynamicCode, styled like the existing 0008/0044/error blocks. Then I return View() right away, because there is no XML to parse.

The timeout notice is worded so the shopper is not told the payment failed. The confirm may still complete on the service side, so the block says the outcome is unknown and that confirmation may still arrive. The block contains no data from the request or response, so it needs no encoding.

Because xmlRes is used after the try, I declare it before the try and assign it inside. The `using HttpWebResponse response` declaration moves into the try, so the response is now disposed when the try block ends rather than at the end of the method. That is harmless, because ReadToEnd has already consumed the stream by then. The XML parsing, the R1/R2 lookup and the three outcome branches stay exactly as they are.

Comments need mending. The file header says the request thread waits until the service answers. That becomes "answers or the optional limit passes, in which case a timeout notice is shown". The field comment on _configuration now names TimeoutSeconds as well as ServiceURL. The closing comment about the view showing a block placed above gets a note that the timeout path returns earlier with its own block.

Examples. With APIDetails:TimeoutSeconds = "30", the current code waits for the default limit and then throws out of index. The new code sets Timeout to 30000 ms. If GetResponse has not returned within that time, the action renders the timeout block. With the key absent, _configuration returns null and int.TryParse(null, …) is false, so Timeout is never assigned. A slow service then behaves exactly as it does now. A value of "3000000" exceeds 2147483 and is ignored rather than overflowing.

A test should pin down several things. An unset, "0", "-5" or "abc" value leaves the request's Timeout at its default. "30" yields 30000. A simulated timeout produces the timeout block and never reaches LoadXml. A WebException with any other status, for example ConnectFailure, still propagates out of the action.

@@ -3,7 +3,8 @@
  * username, password, vendor ID and transaction code read from the session. It parses the XML
  * reply and picks an HTML block for the view by the R1 code: 0008, 0044, or anything else as an
  * error. Any session key that is absent reads as null. The call is synchronous, so the request
- * thread waits until the service answers.
+ * thread waits until the service answers or until the optional APIDetails:TimeoutSeconds limit
+ * passes, in which case a timeout notice is shown instead.
  */
 using System.IO;
 using System.Net;
@@ -18,7 +19,8 @@
     public class TermURLController : Controller
     {
         /// <summary>
-        /// Supplies APIDetails:ServiceURL, the endpoint for the confirm call.
+        /// Supplies APIDetails:ServiceURL, the endpoint for the confirm call, and the optional
+        /// APIDetails:TimeoutSeconds, how long the confirm call may wait for the service.
         /// </summary>
         private IConfiguration _configuration;
 
@@ -65,22 +67,52 @@
             httpwebrequest.Method = "POST";
             httpwebrequest.ContentType = "application/x-www-form-urlencoded";
 
+            // APIDetails:TimeoutSeconds, when set to a positive whole number of seconds, limits
+            // how long GetRequestStream and GetResponse may block; otherwise the default applies.
+            int timeoutSeconds;
+            if (int.TryParse(_configuration["APIDetails:TimeoutSeconds"], out timeoutSeconds)
+                && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+            {
+                httpwebrequest.Timeout = timeoutSeconds * 1000;
+            }
+
             byte[] byteData = UTF8Encoding.UTF8.GetBytes(requestbody);
 
-            Stream postStream = httpwebrequest.GetRequestStream();
+            string xmlRes;
 
-            postStream.Write(byteData, 0, byteData.Length);
-            // Closing the stream completes the body before GetResponse sends the request.
-            postStream.Close();
+            try
+            {
+                Stream postStream = httpwebrequest.GetRequestStream();
+
+                postStream.Write(byteData, 0, byteData.Length);
+                // Closing the stream completes the body before GetResponse sends the request.
+                postStream.Close();
 
 
-            /*
-             *  Geting response
-             */
+                /*
+                 *  Geting response
+                 */
 
-            using HttpWebResponse response = (HttpWebResponse)httpwebrequest.GetResponse();
-            // The whole reply is read as one string, which must be XML carrying R1 and R2.
-            string xmlRes = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                using HttpWebResponse response = (HttpWebResponse)httpwebrequest.GetResponse();
+                // The whole reply is read as one string, which must be XML carrying R1 and R2.
+                xmlRes = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                // Only a timeout is turned into a notice; every other failure propagates as before.
+                // The confirm may still complete on the service side, so no failure is claimed.
+                ViewBag.DynamicCode = @"
+                <div style='color:black;padding:10px;'>
+                    <p style='font-weight: 400;font-size: 20px;'>
+                        <u><b>No Response From The Service</b></u>
+                        <hr>
+                        <br>
+                        The confirmation request timed out, so its outcome is not known yet. A confirmation notification may still be sent to the notification URL.
+                    </p>
+                </div>";
+
+                return View();
+            }
 
             XmlDocument XmlResObj = new XmlDocument();
             // A null resolver keeps the parser from fetching external DTDs or entities named in
@@ -145,7 +177,8 @@
                 </div>";
             }
 
-            // The view shows whichever HTML block was placed in ViewBag.DynamicCode above.
+            // The view shows whichever HTML block was placed in ViewBag.DynamicCode above; a
+            // timed-out confirm call has already returned with its own timeout block.
             return View();
         }
     }
